The map resource window has four output slots and fills them from the total output. When there are more than four outputs, the fifth and later ones never appear and nothing hints that they exist, so the player reads an incomplete summary as the full one. All outputs should be viewable in the existing four slots, in groups of four that take turns every three seconds and start over after the last. A refresh should keep the group on view while it still exists. The turning must not disturb the owned count or the scroll list. Four or fewer outputs should look as they do today.

RrefreshPanel takes the list from MapResCheckModel.Inst.TotalOutput() and runs a loop from 0 to 3. Each pass takes one slot from ResOutputInfo, activates it if the index is below outputs.Count, and then loads a sprite by sid and writes "+" followed by the count. Too few outputs are handled well, since spare slots are hidden. Too many are not handled at all: the loop ends at index 3 and whatever lies beyond is dropped without a trace.

With six outputs, the present lines put outputs 0 to 3 in the four slots, and outputs 4 and 5 appear nowhere, however long the window stays open or however often it refreshes. Whether the model returns more than four today depends on how many resource types the map yields, which I have not established. The window shouldn't depend on that, because a summary that silently omits entries is worse than one that takes a moment longer to read.

The obvious alternative is to clone a slot for every extra output. The parent is called OutputInfoGrid, which suggests a layout that might place clones, but nothing in this code confirms that it has a layout component, or that there is room for a second row above the other widgets. Clones could land on top of each other. A button for turning the page would need a new widget in the prefab, and this change should stay in the script. Reusing the four slots and letting groups take turns needs nothing from the prefab beyond the children "1" to "4" that OnAwake already looks up.

So I keep the index of the first output on view, outputStart, and move it forward by four on a timer. The drawing loop becomes ShowOutputPage, which reads outputStart + i instead of i. With six outputs it first shows 0 to 3. After three seconds outputStart is 4, so slots 0 and 1 show outputs 4 and 5 and slots 2 and 3 are hidden by the same kind of test that hides spare slots now. At the next turn outputStart would be 8, which is not below 6, so it goes back to 0.

The rest of RrefreshPanel has to be separated from the slots. It writes HaveResNumText and calls infoList.StartUpdataDragInfo, which probably rebuilds the rows and may well reset the scroll position. If a page turn ran all of RrefreshPanel, a player scrolling through the list could be thrown back every three seconds. I therefore put that part in RefreshResList, which only a refresh calls, while the timer calls nothing but the slot drawing. A refresh still does the slots first and then the count and the list, in the order it has now.

The timer starts once in Initialization through InvokeRepeating, after the first RrefreshPanel has filled curOutputs, so the first tick never meets a missing list. I considered starting and stopping it according to the number of outputs, but that adds state to keep in step with each refresh. Restarting it on each refresh would be worse, since frequent refresh events could postpone the turn forever. A tick that returns at once when there are four outputs or fewer costs next to nothing. Unity drops pending invokes when the component is destroyed, so OnDestroy needs no counterpart. InvokeRepeating follows scaled time, so the pages stand still if the game sets the time scale to zero, which I find acceptable.

Refreshes are the other case to settle. Jumping back to the first group on each event would be irritating and could starve the later groups, so outputStart survives a refresh. The group may no longer exist, though. If outputStart is 4 and the refreshed list has three entries, or exactly four, the start is at or past the count and returns to 0. If the list has five, the player stays on the second group and sees output 4 alone. The same check does the wrap after the last group, so it belongs in ShowOutputPage, where both paths pass through it. An empty list gives a start of 0 and four hidden slots.

I copy the list in RrefreshPanel instead of holding on to the one the model returns. That list was only read within a single call until now; keeping it for later ticks would expose the window to the model reusing or clearing it in between. Asking the model again at each turn would avoid the copy, but the slots could then run ahead of the owned count, which only changes with a refresh. With the copy, every turn shows the outputs of the latest refresh.

With two outputs, both versions show slots 0 and 1 and hide 2 and 3, and the tick does nothing. QuickQueueView opens this window through ShowWindowManager by its window type, and that is untouched, as is the name RrefreshPanel that the event subscription uses. One thing still has to be checked in the running game: LoadImage probably loads asynchronously, so a slot may show the previous sprite beside the new count for a moment after a turn.

A test should pin down the slot contents for zero, four, five, six and eight outputs, including that eight give two full groups with no blank third one. It should also cover a refresh on the second group, once with the group still present and once with the list cut to four. Finally, it should check that a page turn leaves the scroll list alone, since that is the reason for the separation.

@@ -1,6 +1,7 @@
 /*
- * Shows a summary of map resource output: up to four output slots filled from
- * MapResCheckModel.TotalOutput, an owned-versus-limit count, and a scroll list with one row per
+ * Shows a summary of map resource output: four output slots filled from
+ * MapResCheckModel.TotalOutput, which take turns on a timer when there are more outputs than
+ * slots, an owned-versus-limit count, and a scroll list with one row per
  * slot. OnAwake caches child widgets and wires the close button. Initialization draws the panel
  * once and subscribes RrefreshPanel to a global event, so the panel redraws each time that event
  * fires. OnDestroy removes the same handler. RefreshItem decides, by row index, whether a row
@@ -14,7 +15,13 @@
 using System;
 public class MapResCheckWindow: GuiTreeController
 {
+    private const int OutputSlotCount = 4;
+    // Seconds a group of outputs stays on view before the next one replaces it.
+    private const float OutputPageSeconds = 3f;
     private List<Transform> ResOutputInfo;
+    private List<ItemData> curOutputs;
+    // Index in curOutputs of the output shown in the first slot.
+    private int outputStart = 0;
     private Text HaveResNumText;
     private MyScrollList infoList;
     private AorButton Btn_Close;
@@ -24,9 +31,9 @@
         base.OnAwake();
         ResOutputInfo = new List<Transform>();
         Transform t = transform.Find("OutputInfoGrid");
-        // Looks up children named "1" to "4"; RrefreshPanel indexes slots 0 to 3 of this list, so
+        // Looks up children named "1" to "4"; ShowOutputPage indexes slots 0 to 3 of this list, so
         // all four must be present.
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= OutputSlotCount; i++)
         {
             ResOutputInfo.Add(t.Find(i.ToString()));
         }
@@ -43,28 +50,58 @@
         base.Initialization();
         RrefreshPanel();
         Main.Inst.GlobalEvent.AddEvent(eNameUI.RefreshMapResCheckWindow, RrefreshPanel);
+        // Runs for the life of the window; a tick does nothing while all outputs fit the slots.
+        InvokeRepeating("ShowNextOutputPage", OutputPageSeconds, OutputPageSeconds);
     }
 
     void RrefreshPanel(params object[] arr)
     {
-        List<ItemData> outputs = MapResCheckModel.Inst.TotalOutput();
-        for (int i = 0; i < 4; i++)
+        // A copy, so that later page turns show the outputs of this refresh.
+        curOutputs = new List<ItemData>(MapResCheckModel.Inst.TotalOutput());
+        ShowOutputPage();
+        RefreshResList();
+    }
+
+    void ShowOutputPage()
+    {
+        // Back to the first group after the last one, or when a refresh left too few outputs.
+        if (outputStart >= curOutputs.Count)
+        {
+            outputStart = 0;
+        }
+        for (int i = 0; i < OutputSlotCount; i++)
         {
             Transform t = ResOutputInfo[i];
-            // Slots past the output count are hidden; with 2 outputs, slots 0 and 1 show and slots
-            // 2 and 3 are hidden.
-            t.gameObject.SetActive(i < outputs.Count);
-            if (i < outputs.Count)
+            int index = outputStart + i;
+            // Slots past the output count are hidden; with 6 outputs, the second group shows slots
+            // 0 and 1 and hides slots 2 and 3.
+            t.gameObject.SetActive(index < curOutputs.Count);
+            if (index < curOutputs.Count)
             {
-                t.GetComponent<AorImage>().LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2((ResType)outputs[i].sid));
-                t.Find("Text").GetComponent<Text>().text = "+" + outputs[i].count;
+                t.GetComponent<AorImage>().LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2((ResType)curOutputs[index].sid));
+                t.Find("Text").GetComponent<Text>().text = "+" + curOutputs[index].count;
             }
         }
+    }
+
+    void RefreshResList()
+    {
         HaveResNumText.text = Lang.get("Map_ResInfo_Num", MapResCheckModel.Inst.HaveRes2Count,MapResCheckModel.Inst.NowResLimit);
         // One extra row is added unless NextLimitLv is -1; a limit of 5 with a next level gives 6
         // rows, and the sixth row takes the ShowNextlPanel branch.
         int length = MapResCheckModel.Inst.NowResLimit + (MapResCheckModel.Inst.NextLimitLv == -1 ? 0 : 1);
         infoList.StartUpdataDragInfo(length, RefreshItem);
+    }
+
+    // Called by name from InvokeRepeating. Redraws the slots only, never the scroll list.
+    void ShowNextOutputPage()
+    {
+        if (curOutputs.Count <= OutputSlotCount)
+        {
+            return;
+        }
+        outputStart += OutputSlotCount;
+        ShowOutputPage();
     }
 
     void RefreshItem(Transform trans, int index)
